Text queued for the log file can vanish without a trace. If a write fails, the whole batch is already gone from the queue. If the file does not exist, because it was deleted or the path changed, the text is thrown away. Whatever waits for the writer when the process ends is lost too.

Queued text should survive a failed write and go out later, in order and without duplicates. A missing file should be created again, and Uninitialize should write what is pending without throwing. Memory must stay bounded during a long outage, and the log should say how many entries were given up.

The log is only useful if what goes into the queue comes out in the file. Today the worker handler takes each entry out with Dequeue, joins the entries in a StringBuilder and then calls WriteToLogInternal. By the time the file is touched, the queue is empty and the only copy of the text is a local string. Any exception from the file call discards that string.

Suppose the queue holds the two texts Open and Close while another process has the file open without sharing. Under the present lines both are dequeued, File.AppendAllText throws, and the next pass finds an empty queue. If BeginTransaction is queued after the file becomes free, the file receives only BeginTransaction. With entries cleared only after a successful write, the later pass appends OpenCloseBeginTransaction, which is what the file would have held without the interruption.

The second loss needs no exception at all. WriteToLogInternal checks File.Exists and does nothing when the answer is false, yet the caller has already emptied the queue. A log file deleted during a run therefore ends the log silently. The same happens when a later Initialize points LogFileLocation at a file that is not there yet, since the existing comment on that property says the new file is not created.

The third loss is at the end. Uninitialize detaches the trace handler and sets Manager to null, but leaves pending text to the writer loop. That loop pauses for 500 ms between passes and runs its work on a background thread, which does not keep a process alive. The last calls before shutdown are often the interesting ones, and they are the ones most likely to be missing.

All three share a cause: emptying the queue is not tied to the text reaching the file. So I want one method, FlushQueue, that holds the queue lock, builds the batch by enumerating the entries, writes it, and only then clears the queue. The worker handler becomes a call to it, and Uninitialize calls it too. Because the lock is held throughout, as it is now, nothing can be enqueued between the write and the Clear.

An alternative is to keep dequeuing and put the joined batch back after a failure. A Queue only adds at the end, so the old text would land behind anything already there unless the queue were rebuilt. A separate field for the unsent batch would work, but then two places hold pending text and both need the same care. Leaving the entries where they are is simpler and keeps their order.

Retaining text brings a new duty, because a file that never becomes writable would let the queue grow for as long as the process lives. I set a limit of 4 * 1024 * 1024, that is 4,194,304 characters, and drop the oldest entries beyond it. Counting characters suits this better than counting entries, since one entry may be a single word and another a long statement.

The limit must not affect a healthy log. A large burst between two passes is written in full today, so trimming on enqueue would introduce a loss of its own. TrimQueue therefore runs only after a failed write. With three entries of 2,000,000 characters each and a failing file, the total is 6,000,000, so the oldest goes and 4,000,000 characters stay. The present lines would lose all three without a sign. On the next success the log gets a line saying one entry was dropped, placed ahead of the two survivors, where the gap is.

That notice starts with a line break, because a queued text does not necessarily end with one. If a single entry exceeds the limit, the queue may end up empty while the count is above zero. For that reason FlushQueue returns early only when both are zero, so the gap is still reported on the next successful pass.

Retrying also makes a half-finished write matter. A disk that fills up partway through can leave the start of a batch in the file, and repeating the batch would then duplicate it. I open a FileStream, remember its length, and set the length back if the write raises an IOException. A buffer size of 1 keeps the stream from holding small texts back and trying them again on disposal. If restoring the length fails as well, some duplication remains possible, which I accept in preference to losing the text.

Encoding needs attention for the same reason. AppendAllText without an explicit encoding uses strict UTF-8, at least on the classic framework, and throws on an unpaired surrogate. Today that costs one batch, but with retries it would block the log on the same entry again and again. A plain UTF8Encoding(false) still writes no byte order mark and gives the same bytes for valid text, while replacing the bad character instead of throwing.

FileMode.OpenOrCreate covers the missing file, so the existence check can go. A new path is still not cleared, so an existing file there is appended to. A missing directory raises an exception, and the entries then wait like after any other failure. An empty LogFileLocation keeps its present meaning for the running writer: nothing is written and the queue is emptied. I read the property once into a local, because Initialize may change it while a write is under way.

Uninitialize needs two precautions. It must flush only when isInitialized is true, since text queued before any path is known should stay for a later Initialize rather than be cleared. It must also not start throwing, so a failure there is swallowed, with the entries still queued for the writer loop. The cost is that Uninitialize may now wait for a file write, which seems fair for a closing step.

A test should hold the file open exclusively, queue a few entries, release it and check that each appears once and in order. Others should delete the file mid-run and expect it back, and call Uninitialize and read the file at once. An outage past the limit should leave the newest entries and the right count in the notice. An entry with an unpaired surrogate should not stop the entries behind it. Since the queue and path are static, these tests probably need separate processes or careful ordering.

@@ -3,7 +3,8 @@
  * call queues a text entry and returns Successful with null or zero outputs. Initialize reads the
  * log path from its attributes. The first time a path is known, it truncates the file, hooks the
  * debug trace listener so Debug output is queued too, and starts a background worker. The worker
- * drains the shared queue under a lock, appends the batch to the file, then restarts itself after
+ * appends the queued text to the file under a lock, keeps it for the next pass when the write
+ * fails (up to a limit that drops the oldest entries first), then restarts itself after
  * half a second. Queue, worker, listener, path and the started flag are static, so all instances
  * share one file and one writer loop.
  */
@@ -31,6 +32,15 @@
         /// and the writer take.
         /// </summary>
         private static Queue<string> textQueue = new Queue<string>();
+        /// <summary>
+        /// Number of characters that may stay queued after a failed write; the oldest entries
+        /// beyond it are dropped.
+        /// </summary>
+        private const long MaxRetainedCharacters = 4 * 1024 * 1024;
+        /// <summary>
+        /// Entries dropped since the last successful write; only touched under the queue lock.
+        /// </summary>
+        private static int droppedEntryCount;
         private static BackgroundWorker writerBackgroundWorker;
         /// <summary>
         /// Set only after a path was found and the writer started, so an Initialize without a path
@@ -66,8 +76,8 @@
         private Dictionary<string, object> Attributes { get; set; }
 
         /// <summary>
-        /// Static, so a later Initialize with a new path redirects the running writer without
-        /// creating or clearing the new file.
+        /// Static, so a later Initialize with a new path redirects the running writer. The new file
+        /// is not cleared; the writer creates it with the next text if it does not exist.
         /// </summary>
         private static string LogFileLocation { get; set; }
         /// <summary>
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Restarts the drain after a 500 ms pause, forming a polling loop; e.Error is not checked,
-        /// so an I/O failure in one pass does not end the loop, and Uninitialize leaves it running.
+        /// so an I/O failure in one pass does not end the loop and the text still queued is tried
+        /// again in the next one. Uninitialize leaves the loop running.
         /// </summary>
         void writerBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -139,30 +150,70 @@
         }
 
         /// <summary>
-        /// Drains every queued entry into one string and appends it while holding the queue lock
-        /// throughout, so producers wait until the file write finishes and entries keep their
-        /// enqueue order.
+        /// Runs one pass of the writer.
         /// </summary>
         void writerBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            FlushQueue();
+        }
+
+        /// <summary>
+        /// Appends every queued entry to the file while holding the queue lock throughout, so
+        /// producers wait until the file write finishes and entries keep their enqueue order. The
+        /// entries leave the queue only after the write succeeded.
+        /// </summary>
+        private static void FlushQueue()
+        {
             lock (textQueue)
             {
-                StringBuilder sb = new StringBuilder();
+                // Skips the file entirely when there is nothing to report.
+                if (textQueue.Count == 0 && droppedEntryCount == 0)
+                {
+                    return;
+                }
+
                 try
                 {
-                    while (textQueue.Count > 0)
+                    StringBuilder sb = new StringBuilder();
+                    if (droppedEntryCount > 0)
                     {
-                        sb.Append(textQueue.Dequeue());
+                        // Dropped entries are the oldest ones, so the notice precedes the rest.
+                        sb.AppendLine();
+                        sb.AppendFormat(@"Log entries dropped, log file could not be written: {0}", droppedEntryCount);
+                        sb.AppendLine();
                     }
-                }
-                catch (Exception ex)
-                {
-                }
-                // Skips the file entirely when nothing was queued since the last pass.
-                if (sb.Length > 0)
-                {
-                    WriteToLogInternal(sb.ToString());
-                }
+                    foreach (string txt in textQueue)
+                    {
+                        sb.Append(txt);
+                    }
+                    if (sb.Length > 0)
+                    {
+                        WriteToLogInternal(sb.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    TrimQueue();
+                    throw;
+                }
+
+                textQueue.Clear();
+                droppedEntryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the rest fits the limit. Called under the queue lock, and
+        /// only after a failed write, so a large burst is never cut while the file is writable.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            long retained = textQueue.Sum(txt => txt == null ? 0L : txt.Length);
+            while (retained > MaxRetainedCharacters)
+            {
+                string oldest = textQueue.Dequeue();
+                retained -= (oldest == null ? 0 : oldest.Length);
+                droppedEntryCount++;
             }
         }
 
@@ -189,6 +240,20 @@
             // collection and the writer loop continues.
             DebugTraceListener.TraceWritten -= DebugTraceListerner_TraceWritten;
             this.Manager = null;
+
+            // The process may end before the next pass of the writer, so pending text is written
+            // now. Without a started writer it stays queued for a later Initialize.
+            if (isInitialized)
+            {
+                try
+                {
+                    FlushQueue();
+                }
+                catch (Exception ex)
+                {
+                    // The entries are still queued and the writer loop tries them again.
+                }
+            }
         }
 
         /// <summary>
@@ -455,20 +520,33 @@
         }
 
         /// <summary>
-        /// method that appends a text to the log file.
-        /// </summary>
-        private void WriteToLogInternal(string txt)
-        {
-            // Appends only when the file already exists; if it is deleted after startup, drained
-            // text is discarded and the file is not recreated.
-            if (!string.IsNullOrEmpty(LogFileLocation))
-            {
-                if (File.Exists(LogFileLocation))
-                {
-                    // AppendAllText opens and closes the file for each batch; an exception here
-                    // escapes DoWork and reaches only the worker's completion arguments, which go
-                    // unread.
-                    File.AppendAllText(LogFileLocation, txt);
+        /// method that appends a text to the log file, creating the file if it is missing.
+        /// </summary>
+        private static void WriteToLogInternal(string txt)
+        {
+            // Read once, since Initialize may change the path during a write.
+            string location = LogFileLocation;
+            if (!string.IsNullOrEmpty(location))
+            {
+                // This encoding replaces invalid characters instead of throwing; otherwise one bad
+                // entry would fail on every retry and block all later ones.
+                byte[] data = new UTF8Encoding(false).GetBytes(txt);
+
+                // A buffer size of 1 sends the data straight to the file.
+                using (FileStream stream = new FileStream(location, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long originalLength = stream.Length;
+                    try
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                        stream.Write(data, 0, data.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // Removes a partly written batch, so the retry does not duplicate it.
+                        stream.SetLength(originalLength);
+                        throw;
+                    }
                 }
             }
         }
